A burst that is interrupted because its launcher is deactivated, disabled or destroyed should still come to an end. Today, deactivating or destroying the launcher halfway means the shots not fired yet never reach the target and the caller is never told that shooting is over, so a battle action waiting for it can hang and the victim keeps health the battle log has taken. The remaining damage should land in log order, without shot sounds, and the caller should hear back exactly once. Uninterrupted bursts, and bursts cut off by their scene closing, should behave as now.

The burst runs as a coroutine on the launcher. It goes through the shots, counts bullets up as they leave and down as BulletImpactFinished comes in, waits with yield return null until the count is back to zero, and only then invokes finished. Everything after a yield therefore depends on Unity resuming that coroutine, and Unity stops doing so for good once the game object is deactivated or destroyed. Reactivating the object later does not bring the coroutine back.

Two things are lost at that moment. The shots the foreach has not reached are simply gone, although each one carries damage from the battle log. The callback is gone too, since its only invocation sits at the very end of the coroutine. DistantAttackAction passes a callback that sets isShot to true, so it probably polls that flag and would wait forever.

Take three shots with the default shotsInterval of 0.1 and a launcher deactivated about 0.15 seconds in. Two bullets are out by then. They are instantiated without a parent, so they do not go inactive with the launcher, and their handlers still lower the count and destroy them. Nothing looks at that count any more, though: the third shot never happens and finished is never called. With the new code the two bullets land, the second landing makes the third shot strike directly, and finished is called once.

The obvious smaller remedy is to invoke finished from OnDisable and stop there. That frees the waiting action but reports a burst as over while part of its damage is missing; if the missing shot is the fatal one, the victim stays on its feet. The code already has a way to deliver a shot without flying anything, namely the branch that builds a BulletHit on the target's own transform and applies it. I reuse that for the unfired shots, so the damage arrives in full, and I move it into a small static helper so both paths build the hit identically.

Order matters as well. Striking the leftover shots immediately while earlier bullets are still flying would apply shot three before shots one and two, and a fatal hit could precede ordinary ones. So the ending step returns early while bulletsInFlight is above zero, having marked the burst as ending, and the impact handler calls it again after each landing. The last landing finds the count at zero and goes through. If no bullet is in the air, which is always so for a launcher without a prefab, the rest strikes right inside OnDisable: with two shots and a deactivation after the first, the second lands and the callback follows in that same call.

The state this needs is the queue of unfired shots, the bullet count, the ending mark and the callback. The coroutine's locals are already captured by the impact handler, so I keep them there and express the ending as one local delegate instead of introducing a type for a burst. The launcher holds a multicast Action of the unfinished bursts, because nothing prevents a second Shoot while a first is still running, and each must be ended separately. A burst that completes normally takes itself out of that field before it reports.

Calling back exactly once needs care, because a hit may have side effects. Applying a shot from within the coroutine could lead something to deactivate the launcher, in which case OnDisable runs in the middle of the loop body, drains the queue and reports. If shotsInterval is zero there is no pause afterwards, so the loop then falls out and reaches the normal ending. Clearing finished before invoking it makes that second arrival harmless, and taking each shot off the queue before applying it means no shot can strike twice.

OnDisable also runs when only the component is disabled, and there Unity leaves coroutines running. Without StopAllCoroutines the old coroutine could keep firing beside the ending step. Stopping it gives one rule for every way of switching the launcher off. It does mean that disabling just the component now cuts a burst short where it used to continue, which is a change I want stated in the method's summary.

Closing a scene disables every launcher in it too, and applying hits then would reach for the grid, the effects manager and the audio controller while they are probably being torn down. I check gameObject.scene.isLoaded and drop the bursts when it is false, which leaves that case as it is now: no further damage and no callback.

A target that disappears before the rest can strike is skipped by the helper, as the present else branch skips it, and the callback still comes. Leftover shots make no firing sound, since PlayShotSfx stays in the loop only. An uninterrupted burst keeps its timing: the ending mark is false until the coroutine itself reaches the end, so the handler never reports early. One gap remains outside this change: a bullet destroyed by something else before its impact finishes still leaves the count too high.

Tests should pin down the three-shot case with the deactivation between the second and third shot, checking that all three hits are applied in log order and that the callback count is one. The same should hold for destroying the launcher, for disabling only the component and for a launcher without a prefab. An uninterrupted burst should still report once, two overlapping bursts should each report, and unloading the scene during a burst should apply nothing more.

@@ -23,8 +23,13 @@
     [Tooltip("Seconds between two shots of a burst.")]
     private float shotsInterval = 0.1f;
 
+    // Ends every burst not over yet, for when the launcher is switched off.
+    private Action unfinishedBursts;
+
     /// <summary>
-    /// Fires the attack's shots at the target and calls back when every bullet has struck.
+    /// Fires the attack's shots at the target and calls back when every bullet has struck. If the
+    /// launcher is deactivated, disabled or destroyed on the way, the shots not fired yet strike the
+    /// target directly once the bullets in the air have; a closing scene drops them.
     /// </summary>
     /// <param name="shootingParameters">The attacker, the attack and its damage.</param>
     /// <param name="target">The soldier aimed at.</param>
@@ -53,9 +58,36 @@
             }
         }
 
+        var remainingShots = new Queue<ShotDamage>(shots);
         int bulletsInFlight = 0;
-        foreach (var shot in shots)
+        bool isEnding = false;
+        Action endBurst = () =>
         {
+            // Bullets in the air strike first, so that the shots keep the order of the battle log.
+            isEnding = true;
+            if (bulletsInFlight > 0)
+            {
+                return;
+            }
+
+            while (remainingShots.Count > 0)
+            {
+                Strike(remainingShots.Dequeue(), target, shootingParameters);
+            }
+
+            // Cleared first: a hit can switch the launcher off and end the burst twice.
+            Action callback = finished;
+            finished = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        };
+        unfinishedBursts += endBurst;
+
+        while (remainingShots.Count > 0)
+        {
+            var shot = remainingShots.Dequeue();
             PlayShotSfx(shootingParameters.WeaponAttackInfo, shots.Count);
             var shotList = new List<ShotDamage> { shot };
             Transform muzzle = spawnPoint != null ? spawnPoint : transform;
@@ -70,14 +102,16 @@
                 {
                     bulletsInFlight--;
                     Destroy(b.gameObject);
+                    if (isEnding)
+                    {
+                        endBurst();
+                    }
                 };
                 bullet.Launch(target.transform.position + Vector3.up);
             }
-            else if (target != null)
+            else
             {
-                var hit = new BulletHit(Grid.Instance, BulletHitEffectsManager.Instance, PersistentGenericSingleton<AudioController>.Instance,
-                                        target.transform, shotList, shootingParameters.WeaponAttackInfo, shootingParameters.Attacker);
-                hit.Apply();
+                Strike(shot, target, shootingParameters);
             }
 
             if (shotsInterval > 0f)
@@ -91,10 +125,34 @@
             yield return null;
         }
 
-        if (finished != null)
+        unfinishedBursts -= endBurst;
+        endBurst();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component alone would leave the coroutines running.
+        StopAllCoroutines();
+        Action bursts = unfinishedBursts;
+        unfinishedBursts = null;
+
+        // In a closing scene there is no battle left to finish.
+        if (bursts != null && gameObject.scene.isLoaded)
         {
-            finished();
+            bursts();
         }
+    }
+
+    private static void Strike(ShotDamage shot, BattleSoldierView target, WeaponShootingParameters shootingParameters)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        var hit = new BulletHit(Grid.Instance, BulletHitEffectsManager.Instance, PersistentGenericSingleton<AudioController>.Instance,
+                                target.transform, new List<ShotDamage> { shot }, shootingParameters.WeaponAttackInfo, shootingParameters.Attacker);
+        hit.Apply();
     }
 
     private void PlayShotSfx(WeaponAttackInfo weaponAttackInfo, int shotsCount)
